Changing screens behind the fade takes several loose steps today. A dialog sets the fade time, shows the fade, subscribes to a static event that every fade raises, does its work there, unsubscribes, hides the fade and puts the time back. If a step is missed, work runs on somebody else's fade or a custom time leaks into later ones.

Callers should be able to ask for the whole change in one call, with its own duration and work that belongs to that change alone. A long loading frame must not swallow the uncovering fade. Existing callers keep working as they do.

The fade offers two ways of learning that it has finished, EventEndShowing and EventEndHiding, and both are static. They say that some fade ended, not whose. A dialog that wants to swap screens behind the cover has to subscribe, start the fade and unsubscribe in its handler. The dialogs do exactly that, with matching += and -= pairs on these events.

The weak spot is a fade that is turned round. Setting Visible to false while the state is SHOWING simply moves it to HIDING, so EventEndShowing is never raised for that fade. A handler still waiting for it stays subscribed, and the next fade to reach full cover runs it, whoever started that fade. Nothing in the class ties a piece of work to the fade it was meant for.

The duration has the same trouble. Update divides by m_fFadeTime, which holds for every fade until somebody sets it again. The console game panel sets the fade time back to DefaultFadeTime by hand, which is the chore that follows from it. A duration wanted for one screen change ought to end with that change.

So I want one public method, Transition, which takes the work to run behind the cover, something to run when the screen is clear, and a fade time for both halves. It covers, works and uncovers without the caller touching the events or the shared time. The class keeps the pending work in private fields and lets go of it when it has run or the transition is given up.

Two alternatives suggest themselves. Clearing the static events after each raise would make them one-shot, but it would break any dialog that counts on staying subscribed. Passing an identity with the events would change their signature, and the handlers are attached as plain Action. Leaving both events as they are and adding the transition beside them is the compatible route, so dialogs can move over one at a time.

The order at full cover needs a decision. I tell the static listeners first and run the transition's work after them, because existing listeners then hear of the fade exactly when they do now. The work is taken out of its field before anybody is told, so a listener that sets Visible again cannot make it run twice. The same order holds at the end: input is given back under the existing rule, EventEndHiding is raised, and then the closing callback runs.

Uncovering starts from Update, in a new case for the VISIBLE state, and not straight after the work. That makes it robust: if the work throws, the state is already VISIBLE and the transition is still marked as running, so the next Update begins to hide. Starting it directly after the callback would leave the screen covered and input locked after an exception. The price is a frame of extra cover, which nobody will mind.

Giving up has to be defined for every way of reversing. Visible set to false during SHOWING, Visible set to true during HIDING, and SetVisible against the running direction all drop the transition, including its duration. A second Transition replaces the first. Take a rising fade at alpha 0.4 when Visible becomes false: at present it turns to HIDING and any handler on EventEndShowing lingers. With the change it turns in the same way, but the transition's work is forgotten and cannot surface in a later fade.

Moving on in the same direction is not a reversal. If the work itself sets Visible to false, the state goes from VISIBLE to HIDING and the closing callback is kept, since the transition is only doing what it would have done a frame later. SetVisible(true) during the rising half jumps to full cover and runs the work, after which Update uncovers as usual. Setting Visible to true during the covered frame does not hold the cover either; code that needs an open-ended cover should stay with Visible.

Starting while the screen is already covered deserves care. Visible = true in that state raises EventEndShowing at once, so the pending work has to be stored before the listeners are told. In every other state the setter raises nothing, but it may drop a transition that is being hidden, so there the fields must be filled after it. Transition therefore checks for VISIBLE first and picks the order accordingly.

Long frames are the other half of the need. The step is unscaledDeltaTime divided by the fade time. With a fade time of 0.5 and a frame of 0.8 seconds the present step is 1.6, so a hiding fade falls from alpha 1 to 0 in a single frame and the new screen pops in. Work behind the cover, such as building a screen, is just what produces such frames.

For transitions I count no frame as longer than 0.1 seconds. The same 0.8 second frame then gives a step of 0.2 and leaves alpha at 0.8, so the fade can still be seen. An ordinary frame of 0.02 seconds gives 0.04 both before and after. I apply the cap only while a transition runs, because plain fades would otherwise take longer than they do today after a hitch, and callers probably have their timing settled around that. A fade time of zero still gives a full step.

For existing callers the paths through Visible and SetVisible keep their states, their input locking and the moments at which the events are raised. With no transition running, the pending fields are null and the flag is false, so the extra calls do nothing and Update uses m_fFadeTime and the full frame time as before. Work that belongs to a destroyed dialog would still be called, as it would through the events, so dialogs that adopt this have to consider their own lifetime.

Tests should pin that the work runs once at full cover and the closing callback once when the screen is hidden, each after its static event. They should also check that a reversal at alpha 0.4 runs neither, that a later plain fade runs neither and uses the shared time again, and that starting while covered runs the work within the call. Finally, work that throws must still be followed by uncovering, and a 0.8 second frame must take only 0.2 off a half-second transition.

@@ -25,6 +25,13 @@
 	private float				m_fAlpha		= 0f;
 	private bool				m_bLockInputOnBecameInvisible = false;
 
+	private const float			MAX_TRANSITION_DELTA = 0.1f;				// longest time in seconds one frame counts for in a transition
+
+	private bool				m_bInTransition	= false;					// from Transition until hidden again or given up
+	private float				m_fTransitionTime = 0f;						// time of each of its two fades in seconds
+	private Action				m_fnCovered		= null;						// its work still to run when the screen is covered
+	private Action				m_fnHidden		= null;						// its work still to run when the screen is clear
+
 	public float DefaultFadeTime
 	{
 		get { return _FadeTime; }
@@ -46,18 +53,21 @@
 			{
 				if (m_eState == EState.HIDDEN || m_eState == EState.HIDING)
 				{
+					DropTransition();
 					m_eState = EState.SHOWING;
 					SetAlpha(m_fAlpha);
 					GameInput.IsActive = false;
 				}
 				else if (m_eState == EState.VISIBLE)
 				{
-					if (EventEndShowing != null)
-						EventEndShowing();
+					TellShown();
 				}
 			}
 			else
 			{
+				if (m_eState == EState.SHOWING)
+					DropTransition();
+
 				if (m_eState == EState.VISIBLE || m_eState == EState.SHOWING)
 				{
 					m_eState = EState.HIDING;
@@ -86,17 +96,39 @@
 		}
 	}
 
+	// A whole change of screens in one call: covers the screen, runs fnCovered behind it, uncovers it from a later
+	// frame on and runs fnHidden when it is clear (either may be null). Each of the two fades takes fFadeTime seconds,
+	// whatever SetFadeTime says. Already covered, fnCovered runs at once. What has not run yet is given up when the
+	// fade is turned round or another transition takes its place.
+	public void Transition(Action fnCovered, Action fnHidden, float fFadeTime)
+	{
+		// Showing may drop an older transition, so it goes before the new one is set
+		bool bCovered = m_eState == EState.VISIBLE;
+		if (!bCovered)
+			Visible = true;
+
+		m_bInTransition = true;
+		m_fTransitionTime = fFadeTime;
+		m_fnCovered = fnCovered;
+		m_fnHidden = fnHidden;
+
+		if (bCovered)
+			TellShown();
+	}
+
 	// Shows or hides at once, ending any fade
 	public void SetVisible(bool bVisible)
 	{
+		if (m_eState == (bVisible ? EState.HIDING : EState.SHOWING))
+			DropTransition();
+
 		if (bVisible)
 		{
 			m_eState = EState.VISIBLE;
 			SetAlpha(1f);
 			GameInput.IsActive = false;
 
-			if (EventEndShowing != null)
-				EventEndShowing();
+			TellShown();
 		}
 		else
 		{
@@ -111,7 +143,17 @@
 
 	private void Update()
 	{
-		float fStep = m_fFadeTime > 0f ? Time.unscaledDeltaTime / m_fFadeTime : 1f;
+		float fDelta = Time.unscaledDeltaTime;
+		float fFadeTime = m_fFadeTime;
+
+		if (m_bInTransition)
+		{
+			// Work behind the cover makes long frames, which must not use up the fade that follows
+			fDelta = Mathf.Min(fDelta, MAX_TRANSITION_DELTA);
+			fFadeTime = m_fTransitionTime;
+		}
+
+		float fStep = fFadeTime > 0f ? fDelta / fFadeTime : 1f;
 
 		switch (m_eState)
 		{
@@ -120,10 +162,13 @@
 				if (m_fAlpha >= 1f)
 				{
 					m_eState = EState.VISIBLE;
-
-					if (EventEndShowing != null)
-						EventEndShowing();
-				}
+					TellShown();
+				}
+				break;
+			case EState.VISIBLE:
+				// Started here and not after the work, so that it comes even if the work throws
+				if (m_bInTransition)
+					Visible = false;
 				break;
 			case EState.HIDING:
 				SetAlpha(m_fAlpha - fStep);
@@ -143,8 +188,34 @@
 		if (!m_bLockInputOnBecameInvisible)
 			GameInput.IsActive = true;
 
+		Action fnHidden = m_fnHidden;
+		DropTransition();
+
 		if (EventEndHiding != null)
 			EventEndHiding();
+
+		if (fnHidden != null)
+			fnHidden();
+	}
+
+	// Tells the listeners that the screen is covered, then runs the work of the transition, once
+	private void TellShown()
+	{
+		Action fnCovered = m_fnCovered;
+		m_fnCovered = null;
+
+		if (EventEndShowing != null)
+			EventEndShowing();
+
+		if (fnCovered != null)
+			fnCovered();
+	}
+
+	private void DropTransition()
+	{
+		m_bInTransition = false;
+		m_fnCovered = null;
+		m_fnHidden = null;
 	}
 
 	private void SetAlpha(float fAlpha)
